Some sample values in the default text templates contradict each other. In both sets the project and project item path samples lie outside the folder shown for them, and the classic project group path ends in a different file name from the group file name sample. The classic code element is declared Private while its access keyword says Public, and its parent is Car, which belongs to the .NET example. Users learn the tags from these samples, so each set should describe one coherent example. Tags, descriptions, kinds, entry order and all other samples must stay as they are.

The samples exist to show a user what a tag expands to, and the location samples are meant to be read together: a name, a file name, a full path, an extension and a folder. Each one is typed as an independent string, so nothing makes them agree, and in several rows they do not. The lookup and storage are sound; the fault is in the values handed to AddTemplate.

In the .NET set, PROJECT_FOLDER shows C:\MySolutions\Solution1\Project1\ and PROJECT_FILENAME shows Project1.csproj. A reader would join the two and expect C:\MySolutions\Solution1\Project1\Project1.csproj. PROJECT_FILENAME_WITH_PATH instead shows C:\MySolutions\Solution1\Project1.csproj, which puts the file in the solution folder. The item rows have the same fault: the folder is the Project1 one, but the path sample is C:\MySolutions\Solution1\File1.cs.

The classic set is further off. Its project folder is C:\MyProjects\ProjectGroup1\Project1\, while the project path is C:\MyProjects\Project1.vbp and the item path is C:\MyProjects\Class1.cls, so two levels are missing. The group rows have a smaller slip: the file name is ProjectGroup1.vbg, but the path ends in ProjectGroup.vbg, without the digit.

The classic code element rows contradict each other in a different way. The declaration is Private Type1, yet the access keyword for the same example is Public. The parent name is Car, a name that occurs nowhere else among those rows, where the element is Type1 and its full name is Project1.Type1. Car is the element name in the .NET rows, so it was probably carried over from there.

The smallest repair is to retype the wrong strings. That makes today's values right but leaves the cause in place, since the next change to a folder or an example name can again miss one of its relatives. I prefer to state each part once and build the dependent samples from it. The parts are few: a container folder, a name, an extension, an access keyword.

The project, project item and code element rows use the same tags, resource keys, categories and kinds in both builders, and only the sample text differs. That makes them good candidates for three private helpers, AddProjectTemplates, AddProjectItemTemplates and AddCodeElementTemplates. Each receives the example's parts and makes the same AddTemplate calls in the same sequence. The rule that a full path is the folder plus the file name then stands in one place for both sets.

I keep the solution rows and the project group rows inside their own builders. They have different tags and kinds, and each set has only one of them, so a shared helper would need every tag and resource key passed in and would be harder to read than four plain rows. Local constants are enough there. The project folder is then built from the solution or group folder, which ties the levels together.

When the two sides disagree I have to choose one. For paths I trust the folder samples, because they place a project in its own directory under the solution or group, which is the usual layout, and because the project row and the item row already agree on that folder. No folder sample changes. Only the path samples move, plus the digit in the group path.

For the access keyword I settle on Public, so the classic declaration becomes Public Type1. The full name Project1.Type1 qualifies the type by its project, and that reads naturally for a type visible outside its module, less so for a private one. The .NET rows also pair Public Car with Public. For the parent I use the element's own name, as the .NET rows do with Car, which gives Type1 in the classic set.

As a worked case, take the classic project rows. Today folder and file name give C:\MyProjects\ProjectGroup1\Project1\ and Project1.vbp, while the path row gives C:\MyProjects\Project1.vbp. With the helper, the folder argument is the group folder followed by Project1 and a backslash, the file name is Project1 plus .vbp, and the path is C:\MyProjects\ProjectGroup1\Project1\Project1.vbp. The name, file name, extension and folder samples come out exactly as they are now.

The item helper needs one extra care. The .NET item name is File1.cs with its extension, while the classic item name is Class1 without one, so the name cannot be the base of the file name in both sets. I pass the name and the file name separately and take the extension from the file name with System.IO.Path.GetExtension, which returns .cs for File1.cs and .cls for Class1.cls. Both match the present samples, leading dot included.

The folder arguments must end in a backslash, because the helpers simply concatenate. I use concatenation and not Path.Combine since these are illustrative Windows paths and should read the same wherever the code runs. The requirement goes into the helper summaries. PARENT_CODE_ELEMENT_FULL_NAME stays a row of its own after the code element helper call in the .NET builder, because the classic rows have no such entry, and its Vehicles.Car is already right.

Callers are barely touched. AddInController constructs the catalog with the supported flags and a resource provider, and the tests read Templates for a VisualBasic_6_0_x86 list and for a CSharp list; constructor and property keep their shape. What still has to be checked is whether any existing test pins one of the corrected strings. The summaries that describe how the builders make their rows also need a word about the helpers, or they would mislead whoever adds a row next.

A test should state the relations as well as the literals. For both sets, the ProjectFileNameWithPath sample should equal the ProjectFolder sample followed by the ProjectFileName sample, and likewise for the item kinds, the solution kinds and the project group kinds. The code element declaration should equal the access keyword, a space and the element name. Pinning the classic parent name as Type1 and the group path as C:\MyProjects\ProjectGroup1\ProjectGroup1.vbg covers the remaining slips.

@@ -2,7 +2,8 @@
  * Builds, on first request, the table of text templates a host offers, keyed by TemplateKind. The
  * Templates getter fills an empty dictionary by choosing one of two builders: the classic Visual
  * Basic set when the enabled host features include VisualBasic_6_0_x86, and the .NET set
- * otherwise. Both builders make one AddTemplate call per entry. Each call fetches a localized
+ * otherwise. Both builders make one AddTemplate call per entry, some of them through helpers that
+ * put related project and code element samples together. Each call fetches a localized
  * description through the resource provider, wraps it with a tag, category, kind and sample
  * literal in a TextTemplate, and stores it under its kind. The constructor only stores its
  * arguments, so no resource lookup and no clock read happen until Templates is first read.
@@ -84,8 +85,10 @@
 
         /// <summary>
         /// Builds the .NET entries. Each call pairs a tag, a resource key for the description, a
-        /// category, a kind and a sample literal. The kind is the dictionary key, so a new row
-        /// needs a kind not already used in this method, or the build stops with ArgumentException.
+        /// category, a kind and a sample. The project, project item and code element rows come from
+        /// helpers shared with the classic set. The kind is the dictionary key, so a new row needs
+        /// a kind not already used here or in those helpers, or the build stops with
+        /// ArgumentException.
         /// </summary>
         private void AddDotNetTemplates()
         {
@@ -140,33 +143,25 @@
             // Locations in this set are described through solution, project and project item
             // entries. The classic set has project group entries where this one has solution
             // entries.
-            AddTemplate("SOLUTION_NAME", "TextSolutionName", TemplateCategory.SolutionName, TemplateKind.SolutionName, "Solution1");
-            AddTemplate("SOLUTION_FILENAME", "TextSolutionFileName", TemplateCategory.SolutionName, TemplateKind.SolutionFileName, "Solution1.sln");
-            AddTemplate("SOLUTION_FILENAME_WITH_PATH", "TextSolutionFileNameWithPath", TemplateCategory.SolutionName, TemplateKind.SolutionFileNameWithPath, "C:\\MySolutions\\Solution1\\Solution1.sln");
-            AddTemplate("SOLUTION_FOLDER", "TextSolutionFolder", TemplateCategory.SolutionName, TemplateKind.SolutionFolder, "C:\\MySolutions\\Solution1\\");
-
-            AddTemplate("PROJECT_NAME", "TextProjectName", TemplateCategory.ProjectName, TemplateKind.ProjectName, "Project1");
-            AddTemplate("PROJECT_FILENAME", "TextProjectFileName", TemplateCategory.ProjectName, TemplateKind.ProjectFileName, "Project1.csproj");
-            AddTemplate("PROJECT_FILENAME_WITH_PATH", "TextProjectFileNameWithPath", TemplateCategory.ProjectName, TemplateKind.ProjectFileNameWithPath, "C:\\MySolutions\\Solution1\\Project1.csproj");
-            AddTemplate("PROJECT_FILEEXT", "TextProjectFileExtension", TemplateCategory.ProjectName, TemplateKind.ProjectFileExtension, ".csproj");
-            AddTemplate("PROJECT_FOLDER", "TextProjectFolder", TemplateCategory.ProjectName, TemplateKind.ProjectFolder, "C:\\MySolutions\\Solution1\\Project1\\");
-
-            AddTemplate("PROJECT_ITEM_NAME", "TextProjectItemName", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemName, "File1.cs");
-            AddTemplate("PROJECT_ITEM_FILENAME", "TextProjectItemFileName", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileName, "File1.cs");
-            AddTemplate("PROJECT_ITEM_FILENAME_WITH_PATH", "TextProjectItemFileNameWithPath", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileNameWithPath, "C:\\MySolutions\\Solution1\\File1.cs");
-            AddTemplate("PROJECT_ITEM_KIND", "TextProjectItemKind", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemKind, "'Form', 'Code', etc.");
-            AddTemplate("PROJECT_ITEM_FILEEXT", "TextProjectItemFileExtension", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileExtension, ".cs");
-            AddTemplate("PROJECT_ITEM_FOLDER", "TextProjectItemFolder", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFolder, "C:\\MySolutions\\Solution1\\Project1\\");
+            // The samples describe one example solution, so each path is put together from the
+            // folder and file name shown beside it.
+            const string solutionName = "Solution1";
+            const string solutionFileName = solutionName + ".sln";
+            const string solutionFolder = "C:\\MySolutions\\" + solutionName + "\\";
+            AddTemplate("SOLUTION_NAME", "TextSolutionName", TemplateCategory.SolutionName, TemplateKind.SolutionName, solutionName);
+            AddTemplate("SOLUTION_FILENAME", "TextSolutionFileName", TemplateCategory.SolutionName, TemplateKind.SolutionFileName, solutionFileName);
+            AddTemplate("SOLUTION_FILENAME_WITH_PATH", "TextSolutionFileNameWithPath", TemplateCategory.SolutionName, TemplateKind.SolutionFileNameWithPath, solutionFolder + solutionFileName);
+            AddTemplate("SOLUTION_FOLDER", "TextSolutionFolder", TemplateCategory.SolutionName, TemplateKind.SolutionFolder, solutionFolder);
+
+            const string projectName = "Project1";
+            const string projectFolder = solutionFolder + projectName + "\\";
+            AddProjectTemplates(projectFolder, projectName, ".csproj");
+            // In this set the item name sample is the file name, extension included.
+            AddProjectItemTemplates(projectFolder, "File1.cs", "File1.cs", "'Form', 'Code', etc.");
 
             // The code element samples are all built around the same example names. The parent
             // entries reuse Car and Vehicles.Car.
-            AddTemplate("CODE_ELEMENT_FULL_NAME", "TextCodeElementFullName", TemplateCategory.CodeElement, TemplateKind.CodeElementFullName, "Vehicles.Car");
-            AddTemplate("CODE_ELEMENT_NAME", "TextCodeElementName", TemplateCategory.CodeElement, TemplateKind.CodeElementName, "Car");
-            AddTemplate("CODE_ELEMENT_DECLARATION", "TextCodeElementDeclaration", TemplateCategory.CodeElement, TemplateKind.CodeElementDeclaration, "Public Car");
-            AddTemplate("CODE_ELEMENT_KIND_DESCRIPTION", "TextCodeElementKindDescription", TemplateCategory.CodeElement, TemplateKind.CodeElementKindDescription, "'Class', 'Namespace', etc.");
-            AddTemplate("CODE_ELEMENT_KIND_KEYWORD", "TextCodeElementKindKeyword", TemplateCategory.CodeElement, TemplateKind.CodeElementKindKeyword, "'class' (C#), 'Class' (VB.NET), etc.");
-            AddTemplate("CODE_ELEMENT_ACCESS_KEYWORD", "TextCodeElementAccessKeyword", TemplateCategory.CodeElement, TemplateKind.CodeElementAccessKeyword, "Public");
-            AddTemplate("PARENT_CODE_ELEMENT_NAME", "TextParentCodeElementName", TemplateCategory.CodeElement, TemplateKind.ParentCodeElementName, "Car");
+            AddCodeElementTemplates("Vehicles", "Car", "Public", "'Class', 'Namespace', etc.", "'class' (C#), 'Class' (VB.NET), etc.");
             AddTemplate("PARENT_CODE_ELEMENT_FULL_NAME", "TextParentCodeElementFullName", TemplateCategory.CodeElement, TemplateKind.ParentCodeElementFullName, "Vehicles.Car");
 
             AddTemplate("SELECTED_TEXT", "TextSelectedText", TemplateCategory.SelectedText, TemplateKind.SelectedText, "");
@@ -227,7 +222,8 @@
         }
 
         /// <summary>
-        /// Builds the classic Visual Basic entries with the same AddTemplate pattern. It adds no
+        /// Builds the classic Visual Basic entries with the same AddTemplate pattern and the same
+        /// helpers for project, project item and code element entries. It adds no
         /// XML comment prefix, base type name, assembly versions, solution entries, handled events,
         /// aliased type names, generic type parameter entries or parent full name. It adds project
         /// group entries and the method body without declarations, which the .NET set lacks.
@@ -264,33 +260,24 @@
 
             // Project group entries use their own ProjectGroupName category and kinds, which the
             // .NET builder never adds.
-            AddTemplate("PROJECT_GROUP_NAME", "TextProjectGroupName", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupName, "ProjectGroup1");
-            AddTemplate("PROJECT_GROUP_FILENAME", "TextProjectGroupFileName", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupFileName, "ProjectGroup1.vbg");
-            AddTemplate("PROJECT_GROUP_FILENAME_WITH_PATH", "TextProjectGroupFileNameWithPath", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupFileNameWithPath, "C:\\MyProjects\\ProjectGroup1\\ProjectGroup.vbg");
-            AddTemplate("PROJECT_GROUP_FOLDER", "TextProjectGroupFolder", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupFolder, "C:\\MyProjects\\ProjectGroup1\\");
-
-            AddTemplate("PROJECT_NAME", "TextProjectName", TemplateCategory.ProjectName, TemplateKind.ProjectName, "Project1");
+            const string projectGroupName = "ProjectGroup1";
+            const string projectGroupFileName = projectGroupName + ".vbg";
+            const string projectGroupFolder = "C:\\MyProjects\\" + projectGroupName + "\\";
+            AddTemplate("PROJECT_GROUP_NAME", "TextProjectGroupName", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupName, projectGroupName);
+            AddTemplate("PROJECT_GROUP_FILENAME", "TextProjectGroupFileName", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupFileName, projectGroupFileName);
+            AddTemplate("PROJECT_GROUP_FILENAME_WITH_PATH", "TextProjectGroupFileNameWithPath", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupFileNameWithPath, projectGroupFolder + projectGroupFileName);
+            AddTemplate("PROJECT_GROUP_FOLDER", "TextProjectGroupFolder", TemplateCategory.ProjectGroupName, TemplateKind.ProjectGroupFolder, projectGroupFolder);
+
             // Samples here use the .vbp and .cls extensions where the .NET set uses .csproj and
             // .cs; the kinds are the same, so only the sample text differs.
-            AddTemplate("PROJECT_FILENAME", "TextProjectFileName", TemplateCategory.ProjectName, TemplateKind.ProjectFileName, "Project1.vbp");
-            AddTemplate("PROJECT_FILENAME_WITH_PATH", "TextProjectFileNameWithPath", TemplateCategory.ProjectName, TemplateKind.ProjectFileNameWithPath, "C:\\MyProjects\\Project1.vbp");
-            AddTemplate("PROJECT_FILEEXT", "TextProjectFileExtension", TemplateCategory.ProjectName, TemplateKind.ProjectFileExtension, ".vbp");
-            AddTemplate("PROJECT_FOLDER", "TextProjectFolder", TemplateCategory.ProjectName, TemplateKind.ProjectFolder, "C:\\MyProjects\\ProjectGroup1\\Project1\\");
-
-            AddTemplate("PROJECT_ITEM_NAME", "TextProjectItemName", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemName, "Class1");
-            AddTemplate("PROJECT_ITEM_FILENAME", "TextProjectItemFileName", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileName, "Class1.cls");
-            AddTemplate("PROJECT_ITEM_FILENAME_WITH_PATH", "TextProjectItemFileNameWithPath", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileNameWithPath, "C:\\MyProjects\\Class1.cls");
-            AddTemplate("PROJECT_ITEM_KIND", "TextProjectItemKind", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemKind, "'Form', 'Class', etc.");
-            AddTemplate("PROJECT_ITEM_FILEEXT", "TextProjectItemFileExtension", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileExtension, ".cls");
-            AddTemplate("PROJECT_ITEM_FOLDER", "TextProjectItemFolder", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFolder, "C:\\MyProjects\\ProjectGroup1\\Project1\\");
-
-            AddTemplate("CODE_ELEMENT_FULL_NAME", "TextCodeElementFullName", TemplateCategory.CodeElement, TemplateKind.CodeElementFullName, "Project1.Type1");
-            AddTemplate("CODE_ELEMENT_NAME", "TextCodeElementName", TemplateCategory.CodeElement, TemplateKind.CodeElementName, "Type1");
-            AddTemplate("CODE_ELEMENT_DECLARATION", "TextCodeElementDeclaration", TemplateCategory.CodeElement, TemplateKind.CodeElementDeclaration, "Private Type1");
-            AddTemplate("CODE_ELEMENT_KIND_DESCRIPTION", "TextCodeElementKindDescription", TemplateCategory.CodeElement, TemplateKind.CodeElementKindDescription, "'Class', 'Module', etc.");
-            AddTemplate("CODE_ELEMENT_KIND_KEYWORD", "TextCodeElementKindKeyword", TemplateCategory.CodeElement, TemplateKind.CodeElementKindKeyword, "'Enum', 'Event', etc.");
-            AddTemplate("CODE_ELEMENT_ACCESS_KEYWORD", "TextCodeElementAccessKeyword", TemplateCategory.CodeElement, TemplateKind.CodeElementAccessKeyword, "Public");
-            AddTemplate("PARENT_CODE_ELEMENT_NAME", "TextParentCodeElementName", TemplateCategory.CodeElement, TemplateKind.ParentCodeElementName, "Car");
+            const string projectName = "Project1";
+            const string projectFolder = projectGroupFolder + projectName + "\\";
+            AddProjectTemplates(projectFolder, projectName, ".vbp");
+            // Unlike in the .NET set, the item name sample has no extension.
+            AddProjectItemTemplates(projectFolder, "Class1", "Class1.cls", "'Form', 'Class', etc.");
+
+            // The example type belongs to the example project above.
+            AddCodeElementTemplates(projectName, "Type1", "Public", "'Class', 'Module', etc.", "'Enum', 'Event', etc.");
             
             AddTemplate("SELECTED_TEXT", "TextSelectedText", TemplateCategory.SelectedText, TemplateKind.SelectedText, "");
 
@@ -335,6 +322,51 @@
         }
 
         /// <summary>
+        /// Adds the project entries that both sets share. The folder must end with a backslash,
+        /// because the full path sample is the folder followed directly by the file name.
+        /// </summary>
+        private void AddProjectTemplates(string folder, string name, string extension)
+        {
+            string fileName = name + extension;
+            AddTemplate("PROJECT_NAME", "TextProjectName", TemplateCategory.ProjectName, TemplateKind.ProjectName, name);
+            AddTemplate("PROJECT_FILENAME", "TextProjectFileName", TemplateCategory.ProjectName, TemplateKind.ProjectFileName, fileName);
+            AddTemplate("PROJECT_FILENAME_WITH_PATH", "TextProjectFileNameWithPath", TemplateCategory.ProjectName, TemplateKind.ProjectFileNameWithPath, folder + fileName);
+            AddTemplate("PROJECT_FILEEXT", "TextProjectFileExtension", TemplateCategory.ProjectName, TemplateKind.ProjectFileExtension, extension);
+            AddTemplate("PROJECT_FOLDER", "TextProjectFolder", TemplateCategory.ProjectName, TemplateKind.ProjectFolder, folder);
+        }
+
+        /// <summary>
+        /// Adds the project item entries that both sets share. The name is passed apart from the
+        /// file name because only the .NET set shows it with an extension. The folder must end
+        /// with a backslash, as in AddProjectTemplates.
+        /// </summary>
+        private void AddProjectItemTemplates(string folder, string name, string fileName, string itemKinds)
+        {
+            AddTemplate("PROJECT_ITEM_NAME", "TextProjectItemName", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemName, name);
+            AddTemplate("PROJECT_ITEM_FILENAME", "TextProjectItemFileName", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileName, fileName);
+            AddTemplate("PROJECT_ITEM_FILENAME_WITH_PATH", "TextProjectItemFileNameWithPath", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileNameWithPath, folder + fileName);
+            AddTemplate("PROJECT_ITEM_KIND", "TextProjectItemKind", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemKind, itemKinds);
+            AddTemplate("PROJECT_ITEM_FILEEXT", "TextProjectItemFileExtension", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFileExtension, System.IO.Path.GetExtension(fileName));
+            AddTemplate("PROJECT_ITEM_FOLDER", "TextProjectItemFolder", TemplateCategory.ProjectItemName, TemplateKind.ProjectItemFolder, folder);
+        }
+
+        /// <summary>
+        /// Adds the code element entries that both sets share. The declaration sample is built from
+        /// the access keyword and the name, so it cannot disagree with either of them. The parent
+        /// name sample reuses the element's own name.
+        /// </summary>
+        private void AddCodeElementTemplates(string container, string name, string accessKeyword, string kindDescriptions, string kindKeywords)
+        {
+            AddTemplate("CODE_ELEMENT_FULL_NAME", "TextCodeElementFullName", TemplateCategory.CodeElement, TemplateKind.CodeElementFullName, container + "." + name);
+            AddTemplate("CODE_ELEMENT_NAME", "TextCodeElementName", TemplateCategory.CodeElement, TemplateKind.CodeElementName, name);
+            AddTemplate("CODE_ELEMENT_DECLARATION", "TextCodeElementDeclaration", TemplateCategory.CodeElement, TemplateKind.CodeElementDeclaration, accessKeyword + " " + name);
+            AddTemplate("CODE_ELEMENT_KIND_DESCRIPTION", "TextCodeElementKindDescription", TemplateCategory.CodeElement, TemplateKind.CodeElementKindDescription, kindDescriptions);
+            AddTemplate("CODE_ELEMENT_KIND_KEYWORD", "TextCodeElementKindKeyword", TemplateCategory.CodeElement, TemplateKind.CodeElementKindKeyword, kindKeywords);
+            AddTemplate("CODE_ELEMENT_ACCESS_KEYWORD", "TextCodeElementAccessKeyword", TemplateCategory.CodeElement, TemplateKind.CodeElementAccessKeyword, accessKeyword);
+            AddTemplate("PARENT_CODE_ELEMENT_NAME", "TextParentCodeElementName", TemplateCategory.CodeElement, TemplateKind.ParentCodeElementName, name);
+        }
+
+        /// <summary>
         /// Fetches the description for resourceKey through the provider's Format, passes it through
         /// ResourceTextHelper.Clean, builds a TextTemplate and adds it under kind. The tag is
         /// stored as given and is not checked here; only kind is the key, so a repeated kind throws
